The labelled panel in the second dockable object shows only the latest click and its time. Clicks before it leave no trace. When several buttons share this handler, as its comment invites, nobody can tell how often each one was pressed. The label should also say which click this is for that button, and the count should carry across postbacks of the page.

Button1_Click casts the sender to a Button and looks up the control with ID Label2 inside RadDockableObject2 as a Panel. It clears that panel and adds one label built from String.Format("[{0}] clicked at {1}", btn.ID, DateTime.Now.ToLongTimeString()). Because the panel is cleared first, each click replaces the previous message. The handler's own comment says the sender tells which button was clicked, so the method is meant to serve more than one button. Still, the text it writes carries nothing about earlier clicks: the first and the tenth click of Button1 look the same apart from the time.

To count clicks across requests, the number has to survive postbacks. Page fields are rebuilt on every request, so the natural place is the page's ViewState, keyed per button ID. I could reuse the existing label text and parse a number back out of it. But the panel's children are added in code, and like the event subscription in Page_Load they are not recreated on postback, so there is nothing reliable to read back. Session state would also work, but it would leak counts between separate visits and tabs. ViewState ties the count to this page instance, which matches what the label describes.

I will add one private helper, IncrementClickCount, next to the other private wiring methods after InitializeComponent. It builds the key "ClickCount_" plus the button ID and reads the stored object. It treats a missing entry as zero, stores the incremented int and returns it. Button1_Click calls it once per click and appends the number to the existing text. The existing prefix "[{0}] clicked at {1}" stays as it is, and the clearing of the panel stays too. The comment above the clear remains true, since there is still one label per click. A button with a null ID would still get a usable key, "ClickCount_", so nothing throws. If view state is switched off for the page, the count will probably restart at 1 on every click. That is acceptable for a demo, but worth keeping in mind. ButtonUpdate_Click and Page_Load are untouched, and the count never enters ButtonUpdate's panel.

For example, assume the long time string reads 10:15:02. A first click on Button1 today shows "[Button1] clicked at 10:15:02". With the change it shows "[Button1] clicked at 10:15:02 (click 1)". A third click of the same button shows "(click 3)". If a second button with ID Button2 is wired to the same handler, its first click shows "(click 1)", because its count is kept under its own key.

A test should post back three times through Button1 and check that the label text ends with "(click 3)". It should then click a second button and confirm that its count starts at 1 while Button1's count is not disturbed. A first, non-postback load should show no count at all, since the label only appears after a click.

@@ -46,6 +46,17 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+        private int IncrementClickCount(string buttonId)
+        {
+            // Counts are kept in the page's view state, one entry per button ID, so they
+            // survive postbacks of this page.
+            string key = "ClickCount_" + buttonId;
+            object stored = ViewState[key];
+            int count = (stored == null) ? 1 : (int)stored + 1;
+            ViewState[key] = count;
+            return count;
+        }
+
         private void ButtonUpdate_Click(object sender, EventArgs e)
         {
             //This is the getter Code
@@ -72,8 +83,11 @@
             // Clearing first keeps only the latest click's label.
             pnlControlFinder.Controls.Clear();
 
+            // Each button sharing this handler keeps its own running count.
+            int clickCount = IncrementClickCount(btn.ID);
+
             Label labelToDisplay = new Label();
-            labelToDisplay.Text = String.Format("[{0}] clicked at {1}", btn.ID, DateTime.Now.ToLongTimeString());
+            labelToDisplay.Text = String.Format("[{0}] clicked at {1} (click {2})", btn.ID, DateTime.Now.ToLongTimeString(), clickCount);
 
             pnlControlFinder.Controls.Add(labelToDisplay);
         }
